The debug dump that compares the shrinking and ripping item trees does not help in the case it exists for. When the two trees hold different numbers of items, it shows nothing at all. Every compressable item also gets a second, empty "ICompressableItem members" heading. The dump should always appear, with the missing positions clearly marked, and each interface should be listed once per item.

DumpItemsInfo flattens the MainMovies trees of ShrinkingMediaSource and RippingMediaSource into two lists. It then runs the whole dump inside an `if(shrinkingTree.Count == rippingTree.Count)`. When the counts match, it walks both lists with two enumerators, builds dump1 and dump2, and shows both through the dispatcher. When the counts differ, the method returns without a word. A mismatch between the shrinking source and the DvdToFile source built from the same VideoDvd is exactly what someone runs this dump to find, so staying silent hides the problem. DumpItemInfo has a second flaw. Right after the real ICompressableItem section, a second `if(item is ICompressableItem)` appends only the bare "ICompressableItem members:\n" heading. A compressable item therefore shows a full section followed by an empty duplicate. That reads like another interface with no members and makes the two dumps harder to compare.

To fix the first problem, I drop the count check and loop by index up to the larger of the two counts. When one list has no item at a position, its dump gets the line "No item at this position" followed by DumpItemInfo(null). That call already yields only the separator, so every position still lines up between the two dumps. I considered simply passing null for missing items. A bare separator is easy to miss, though, so an explicit marker line is worth the extra text. I also considered showing just the two counts. That would say nothing about where the trees start to differ, and the full side-by-side dump does. The enumerators go away, along with the comment that relied on equal counts. Indexing into the two lists is simpler and handles unequal lengths. The doc comment that says nothing is shown for differing counts is now false, so I rewrite it. The part about the clipboard ending up with the ripping dump stays true, because the dispatcher block is unchanged apart from its indentation.

For the second problem, I delete the bare-heading block. The real ICompressableItem section before it already prints the heading along with Quality, CanSetQuality, MinQuality, MaxQuality and CompressedSize.

Some examples. With three items on each side, the old code and the new code both dump items in the same order and show "From" and then "To". The only difference is that compressable items lose the stray second heading. With four shrinking items and three ripping items, the old code shows nothing. The new code shows four sections in dump1, and dump2 holds three item sections plus a fourth that reads "No item at this position" and then the separator. With zero items on both sides, both versions show empty dumps.

A test should check that unequal trees still produce both dumps, with the marker on the shorter side at the right positions. For equal trees, the section order should match what it was before. An item that implements ICompressableItem should yield exactly one "ICompressableItem members:" heading.

@@ -132,38 +132,41 @@
 
 		/// <summary>
 		/// Flattens both MainMovies trees and pairs their items by position. When the counts differ
-		/// it shows nothing. Each dump is shown in a message box and copied to the clipboard in
-		/// turn, so the clipboard ends up holding the ripping dump.
+		/// the shorter dump marks each position it has no item for, so the mismatch stays visible.
+		/// Each dump is shown in a message box and copied to the clipboard in turn, so the clipboard
+		/// ends up holding the ripping dump.
 		/// </summary>
 		void DumpItemsInfo()
 		{
 			List<IItem> shrinkingTree = new List<IItem>(ShrinkingMediaSource.MainMovies.Descendants());
 			List<IItem> rippingTree = new List<IItem>(RippingMediaSource.MainMovies.Descendants());
 
-			if(shrinkingTree.Count == rippingTree.Count)
-			{
-				var shrinkingEnumator = shrinkingTree.GetEnumerator();
-				var rippingEnumator = rippingTree.GetEnumerator();
-
-				string dump1 = "";
-				string dump2 = "";
-
-				// The counts are equal, so both enumerators run out on the same step.
-				while(rippingEnumator.MoveNext() && shrinkingEnumator.MoveNext() )
+			int count = Math.Max(shrinkingTree.Count, rippingTree.Count);
+
+			string dump1 = "";
+			string dump2 = "";
+
+			for(int i = 0; i < count; i++)
+			{
+				if(i < shrinkingTree.Count)
+					dump1 += DumpItemInfo(shrinkingTree[i]);
+				else
+					dump1 += "No item at this position\n" + DumpItemInfo(null);
+
+				if(i < rippingTree.Count)
+					dump2 += DumpItemInfo(rippingTree[i]);
+				else
+					dump2 += "No item at this position\n" + DumpItemInfo(null);
+			}
+
+			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 				{
-					dump1 += DumpItemInfo(shrinkingEnumator.Current as IItem);
-					dump2 += DumpItemInfo(rippingEnumator.Current as IItem);
-				}
-
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-					{
-						RecodeMessageBox.Show(dump1, "From", null);
-						System.Windows.Clipboard.SetText(dump1);
-
-						RecodeMessageBox.Show(dump2, "To", null);
-						System.Windows.Clipboard.SetText(dump2);
-					}));
-			}
+					RecodeMessageBox.Show(dump1, "From", null);
+					System.Windows.Clipboard.SetText(dump1);
+
+					RecodeMessageBox.Show(dump2, "To", null);
+					System.Windows.Clipboard.SetText(dump2);
+				}));
 		}
 
 		/// <summary>
@@ -203,10 +206,6 @@
 				          "  CompressedSize: {4}\n",
 				          item2.Quality, item2.CanSetQuality, item2.MinQuality, item2.MaxQuality, item2.CompressedSize);
 			}
-			if(item is ICompressableItem)
-			{
-				msg += string.Format("ICompressableItem members:\n");
-			}
 			if(item is IAudioStream)
 			{
 				IAudioStream audioStream = item as IAudioStream;
